The FPS counter's checks stop short. The green band's text is never checked, and nothing pins that the shown rate and colour stay put between updates. The only rates tested are the ones that happen to fall out of one run. I want the counter's output pinned more tightly: the green reading's text, the hold between intervals, and a few frame lengths on both sides of the red and green bands.

FpsCounterWritesRateAndColour runs three half-second stretches. It checks the text and colour after the first two, but after the last one, at a step of 0.03125, it checks only that the colour turned green. The rate text for that stretch is never asserted. Each Run also spans exactly one updateInterval, so nothing shows what the GUIText holds partway through an interval. A counter that rewrote its text every frame, or that reset its colour mid-interval, would pass as long as it landed on the right value at each half-second mark.

I can sharpen that without weakening anything by splitting the last Run(0.5f, 0.03125f) into two quarter-second runs. It is the same total time and the same step. After the first quarter the interval has not elapsed, so the text must still read "16.00 FPS" and the colour must still be Color.yellow. After the second quarter the interval closes, and the text must read "32.00 FPS" with Color.green. The 32 follows the pattern the test already relies on: a step of 0.0625 gave "16.00 FPS", so the reported rate is one over the frame length, and 1 / 0.03125 is 32. Today that stretch is checked only for green. Afterwards it is checked for yellow and "16.00 FPS" at the halfway point, then green and "32.00 FPS" at the end.

The second gap is breadth. The one test walks red, yellow and green once each, with the scene state carried from stretch to stretch. I'd rather add a separate theory where each case starts a fresh GUIText with an FPS on it, runs half a second at a fixed step, and checks both text and colour. I pick steps that are exact binary fractions so the float sums stay exact. A step of 0.5 is a single frame and gives "2.00 FPS". A step of 0.125 gives "8.00 FPS". Both are below 10 and so red. A step of 0.03125 gives "32.00 FPS" and 0.015625 gives "64.00 FPS", both green. I keep yellow out of the theory. Color.yellow is not a simple constant I can build from inline data, and the existing test already covers it. A bool picking Color.red or Color.green keeps the attribute data constant.

I also keep the theory away from the exact thresholds. Steps of 0.1 or 1/30 are not exact in float, so where the boundary lands would depend on how the counter adds up time, and the test would be fragile. Rates well inside each band say what the bands mean without that risk.

Nothing outside the test file changes. The existing assertions all stay as they are; the last run is only cut in two and gains checks. The new theory reuses Add, On and Run exactly as the neighbouring tests call them.

@@ -170,7 +170,11 @@
 		Run(0.5f, 0.0625f);
 		Assert.Equal("16.00 FPS", g.text);
 		Assert.Equal(Color.yellow, g.material.color);
-		Run(0.5f, 0.03125f);
+		Run(0.25f, 0.03125f);
+		Assert.Equal("16.00 FPS", g.text);
+		Assert.Equal(Color.yellow, g.material.color);
+		Run(0.25f, 0.03125f);
+		Assert.Equal("32.00 FPS", g.text);
 		Assert.Equal(Color.green, g.material.color);
 	}
 
@@ -181,6 +185,21 @@
 		var f = Add<FPS>();
 		Host.Step(0.1f);
 		Assert.False(f.enabled);
+	}
+
+	// Steady frames of a given length report their rate after one interval; red under 10, green from 30.
+	[Theory]
+	[InlineData(0.5f, "2.00 FPS", true)]
+	[InlineData(0.125f, "8.00 FPS", true)]
+	[InlineData(0.03125f, "32.00 FPS", false)]
+	[InlineData(0.015625f, "64.00 FPS", false)]
+	public void FpsRateFollowsFrameLength(float step, string text, bool red)
+	{
+		var t = Add<GUIText>("fps");
+		On<FPS>(t);
+		Run(0.5f, step);
+		Assert.Equal(text, t.text);
+		Assert.Equal(red ? Color.red : Color.green, t.material.color);
 	}
 
 	// The body's velocity becomes the horizontal move direction × pushPower; not below -0.3, nor a kinematic body.
